The map-selection tests sample the level list instead of covering it. A card is checked by whichever details the test at hand picks, so a wrong arrow or a stale rule on another card goes unnoticed. We want every career and quick card reached in both directions, using both pairs of arrow buttons, and each resting card held against its level data. The tests should also show that ranks, records, medals and the saved position stay with the right card and mode, and that every quick level is open after loading. No existing check may be weakened.

The present checks look at a card through whatever the test at hand cares about. On the first career card I see a check that both previous arrows are absent and both next arrows are there. On the second card only btnMapSelPre and btnMapSelNext are asked for, together with the saved index 1. Nothing at that second place says anything about btnSelPre or btnSelNext, so one pair could disagree with the other there and the check would still pass.

The quick list has the same unevenness. With a saved index of 9 the test expects the last map name, no next arrow of either kind, and 3 written back. It does not say there that the previous arrows exist. A scene that clamps the index correctly but leaves the player stuck on the last card would satisfy those three assertions, although the step back that follows would probably trip over it with a less direct failure.

What I want is one definition of a card at rest, applied wherever a test lands on one. CheckCard takes a mode and an index, fetches the level, and compares the rule text, the gold condition, the button label, the saved index, the four arrows and the enabled state of btnContinue. The expected arrows follow from the position alone: the previous pair exists when the index is above 0, and the next pair when it is below the last index.

I take the expected rule and gold text from the level data, not from a long table of literals. The scene's job is to show the right level, and the level's own strings are the natural reference for that. The drawback is that a wrong format in the shared data would pass both sides. That is why the literal expectations around the replaced lines, such as the time rule with 02:30.00 on the second card, stay as they are and keep the formatting honest.

The position of the last card is different. I could ask RaceConfig.GetNextLevelIndex whether an index is the last one, but the scene may well lean on the same lookup, and then an error in it would cancel out. LastIndex therefore states 7 for career and 3 for quick outright, which agrees with the values the index theory already holds. If somebody adds a level, that helper has to be updated deliberately, and I think that is right for a test.

Taking the saved index of 9 as an example, the present lines accept the last quick card when btnMapSelNext and btnSelNext are missing and the stored value is 3. Under the new lines CheckCard with quick and 3 expects false, false for the next pair and true, true for the previous pair. It also wants 3 stored, the fourth quick level's rule and gold condition on screen, and btnContinue enabled. Everything the old assertions demanded is contained in that.

For the second career card, index 1, the old lines ask for one arrow of each direction and a stored 1. The new check wants all four arrows and the same stored 1, and it adds the label, which is Unlock or Continue according to the level's Locked flag. I then step back with btnMapSelPre and expect the first card again, including the No.2 rank and the 01:05.25 record, because returning to a card is the case where stale text would show.

The walk is the main addition. It starts at index 0, presses a next arrow until the last card, then presses the matching previous arrow until it is back at 0, checking at every stop. Career gives fifteen stops and quick gives seven. Running it once per arrow pair matters, because the two pairs are separate buttons and could be wired differently. I wait a full second after each press so that the scroll has come to rest before anything is read.

Ranks and records need planted data, since a fresh save probably shows the same empty values everywhere. I plant rank 1 and 83.5 seconds on C03, which should read No.1 and 01:23.50. The neighbours on both sides must read no and --:--.--, and coming back to C03 must bring the values up again. Checking both neighbours catches text carried over in either direction.

Medals have a similar risk. A card with gold only hides the silver and copper panels and centres the cup, so moving on to a card with three medals has to undo both things. I open C03, confirm the hidden state and the local x of 80, then step back twice to C01 and expect both panels, the three rewards 800, 500 and 300, and a cup panel no longer at 80. I only say it is not at 80, because I do not want to invent an exact resting place.

The saved position is stored per mode, under level_index_career and level_index_quick. A single shared value would go unnoticed if only one mode were opened in a test. The new case leaves career on 1, opens quick on its own 2, moves it to 3 and returns to career, which must still stand at 1. It opens the map the second and third time without writing the preference, so the scene has to rely on what was stored.

In the test that buys a level, index 3 gets the full check before the purchase, where the label has to follow the locked state. After the restart the data says that no career level is locked, but that alone does not show what the player sees. I add the card itself and its two neighbours, indexes 4 and 2, and since none of them is locked each must read Continue. The purchase steps and their amounts are left alone.

Two smaller gaps belong to the same purpose. The index theory covers 0 and 7 for career, so I add 6, the last step that still moves, and 0 for quick, whose expected answer is 1. The loader test only looks at Q04 among the quick levels at its end, although its aim is that the quick levels are open. Going over indexes 0 to 3 makes that a check on all four, and the stricter LockLink condition stays on Q04 where it stands today.

Some things rest on inference. I expect the identifiers to run without gaps from C01 to C08 and from Q01 to Q04, and I expect a resting card to enable btnContinue even when its level is locked, since unlocking goes through that button. Both still have to be confirmed by running the suite. If the walk fails on a single card, the mode and arrow names in the theory data narrow it down, and the failing comparison tells which part of the card is wrong.

@@ -3,8 +3,10 @@
  * index, buying locked levels with coins or a billing pack, and the level tables the loader fills.
  * Each test starts MainScene and waits a second so the level data is loaded. It then writes
  * PlayerPrefs keys such as level_rank_*, level_index_* or coin_count before opening the map, so
- * the scene reads the values planted for it. The later tests call RaceConfig directly for the
- * lookups the scenes rely on: the next level index, the rule text and the locks set at load.
+ * the scene reads the values planted for it. CheckCard holds a card at rest against its level in
+ * RaceConfig, and the walking tests apply it to every card of both modes. The later tests call
+ * RaceConfig directly for the lookups the scenes rely on: the next level index, the rule text and
+ * the locks set at load.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,59 @@
 	static bool Shown (string name)
 	{
 		return Find (name) != null;
+	}
+
+	/// <summary>
+	/// The index of the last card of a mode: the career has eight levels, C01 to C08, and the
+	/// quick race four, Q01 to Q04. It is written out here so that the scene and RaceConfig are
+	/// both held against it.
+	/// </summary>
+	static int LastIndex (string mode)
+	{
+		return mode == "career" ? 7 : 3;
+	}
+
+	/// <summary>The level behind the card at an index, looked up by its id.</summary>
+	static LevelInfo LevelAt (string mode, int index)
+	{
+		return RaceConfig.GetLevelInfo ((mode == "career" ? "C0" : "Q0") + (index + 1), mode);
+	}
+
+	/// <summary>Opens the map from the main menu on whatever card the saved game holds.</summary>
+	void OpenMap (string mode)
+	{
+		Run (mode == "career" ? "click btnStoryMode" : "click btnQuickRace", "wait 1");
+	}
+
+	/// <summary>Saves the index for the mode first, then opens the map from the main menu.</summary>
+	void OpenMap (string mode, int index)
+	{
+		PlayerPrefs.SetInt ("level_index_" + mode, index);
+		OpenMap (mode);
+	}
+
+	/// <summary>Presses one of the four arrows and waits until the scroll is at rest again.</summary>
+	void MoveCard (string arrow)
+	{
+		Run ("click " + arrow, "wait 1");
+	}
+
+	/// <summary>
+	/// Checks the card at rest in the middle of the map: its texts belong to the level at the
+	/// index, the index is saved, Continue can be pressed, and both pairs of arrows are there
+	/// except at the ends of the list.
+	/// </summary>
+	void CheckCard (string mode, int index)
+	{
+		LevelInfo info = LevelAt (mode, index);
+		Assert.Equal (info.Condition, Text ("txtRule"));
+		Assert.Equal (info.GetConditionShow (info.ConditionGold), Text ("txtConditionGold"));
+		Assert.Equal (info.Locked ? "Unlock" : "Continue", Text ("Label"));
+		Assert.Equal (index, PlayerPrefs.GetInt ("level_index_" + mode));
+		Assert.True (Find ("btnContinue").GetComponent<UIButton> ().isEnabled);
+		bool pre = index > 0, next = index < LastIndex (mode);
+		Assert.Equal (new[] { pre, pre, next, next },
+			new[] { "btnMapSelPre", "btnSelPre", "btnMapSelNext", "btnSelNext" }.Select (Shown));
 	}
 
 	[Fact]
@@ -59,8 +114,7 @@
 		Assert.Equal ("carrecommend：Mitsubishi Lancer EVO III", Text ("txtCar"));
 		Assert.Equal (new[] { "Jack", "Lily", AndroidJavaObject.DeviceModel }, Racers ());
 		Assert.Equal ("Continue", Text ("Label"));
-		Assert.False (Shown ("btnMapSelPre") || Shown ("btnSelPre"));
-		Assert.True (Shown ("btnMapSelNext") && Shown ("btnSelNext"));
+		CheckCard ("career", 0);
 
 		// At 0.2 s the scroll is still moving, so Continue is disabled and the next button gone;
 		// 0.5 s later the view stands at x -480, one card further, and shows the second level's
@@ -75,9 +129,14 @@
 		Assert.Equal ("--:--.--", Text ("txtRecord"));
 		Assert.Equal ("Time Race（02:30.00reach）", Text ("txtRule"));
 		Assert.Equal (new[] { "Max", AndroidJavaObject.DeviceModel }, Racers ());
-		Assert.True (Shown ("btnMapSelPre") && Shown ("btnMapSelNext"));
 		// Moving one card also saves the new index, 1, under level_index_career.
-		Assert.Equal (1, PlayerPrefs.GetInt ("level_index_career"));
+		CheckCard ("career", 1);
+
+		// Back on the first card the planted rank and record show again.
+		MoveCard ("btnMapSelPre");
+		CheckCard ("career", 0);
+		Assert.Equal ("No.2", Text ("txtRank"));
+		Assert.Equal ("01:05.25", Text ("txtRecord"));
 
 		Run ("click btnBack", "wait 0.1");
 		Assert.Equal ("MainScene", Application.loadedLevelName);
@@ -90,11 +149,9 @@
 		Menu ();
 		// Index 9 lies past the end of the quick list, so the map opens on the last quick level,
 		// index 3, shows no next button and saves 3 back in place of 9.
-		PlayerPrefs.SetInt ("level_index_quick", 9);
-		Run ("click btnQuickRace", "wait 1");
+		OpenMap ("quick", 9);
 		Assert.Equal ("HongKong（negative、2lap）", Text ("txtMapName"));
-		Assert.False (Shown ("btnMapSelNext") || Shown ("btnSelNext"));
-		Assert.Equal (3, PlayerPrefs.GetInt ("level_index_quick"));
+		CheckCard ("quick", 3);
 
 		// Q03 has a gold condition only: the other medals hide and the cup panel moves to centre it.
 		Run ("click btnSelPre", "wait 1");
@@ -105,7 +162,7 @@
 		// the rival list holds one name.
 		Assert.Equal (80f, Find ("panCup").transform.localPosition.x);
 		Assert.Equal (new[] { "Sam", AndroidJavaObject.DeviceModel }, Racers ());
-		Assert.True (Shown ("btnSelPre") && Shown ("btnSelNext"));
+		CheckCard ("quick", 2);
 		NoErrors ();
 	}
 
@@ -162,8 +219,8 @@
 		// Index 3 is a locked level with a car limit. 250000 coins covers its unlock, and buying
 		// it leaves 50000, so the price is 200000.
 		PlayerPrefs.SetInt ("coin_count", 250000);
-		PlayerPrefs.SetInt ("level_index_career", 3);
-		Run ("click btnStoryMode", "wait 1");
+		OpenMap ("career", 3);
+		CheckCard ("career", 3);
 		Assert.Equal ("carlimit：Audi R8", Text ("txtCar"));
 		Assert.Equal ("ico_carRestrict", Find ("iconCar").GetComponent<UISprite> ().spriteName);
 		Run ("click btnContinue", "click btnConfirm", "wait 0.1");
@@ -179,6 +236,14 @@
 		Assert.Equal ("carlimit：Audi R8", Text ("txtCar"));
 		Assert.Equal ("Continue", Text ("Label"));
 		Assert.DoesNotContain (RaceConfig.LevelDictory2Career.Values, l => l.Locked);
+		// The cards agree with the data: the bought level and its neighbours on both sides are
+		// open, so CheckCard wants Continue on each of them.
+		CheckCard ("career", 3);
+		MoveCard ("btnSelNext");
+		CheckCard ("career", 4);
+		MoveCard ("btnSelPre");
+		MoveCard ("btnSelPre");
+		CheckCard ("career", 2);
 		NoErrors ();
 	}
 
@@ -199,6 +264,88 @@
 		NoErrors ();
 	}
 
+	[Theory]
+	[InlineData ("career", "btnMapSelNext", "btnMapSelPre")]
+	[InlineData ("career", "btnSelNext", "btnSelPre")]
+	[InlineData ("quick", "btnMapSelNext", "btnMapSelPre")]
+	[InlineData ("quick", "btnSelNext", "btnSelPre")]
+	public void EitherPairOfArrowsWalksTheWholeListAndBack (string mode, string next, string pre)
+	{
+		Menu ();
+		OpenMap (mode, 0);
+		CheckCard (mode, 0);
+		// Every press moves one card, up to the last one and then down to the first again.
+		for (int i = 1; i <= LastIndex (mode); i++) {
+			MoveCard (next);
+			CheckCard (mode, i);
+		}
+		for (int i = LastIndex (mode) - 1; i >= 0; i--) {
+			MoveCard (pre);
+			CheckCard (mode, i);
+		}
+		NoErrors ();
+	}
+
+	[Fact]
+	public void TheRankAndRecordStayWithTheirOwnCard ()
+	{
+		Menu ();
+		// Only C03, at index 2, has been raced: 83.5 seconds shows as "01:23.50". The cards on
+		// both sides of it show no rank and an empty record.
+		PlayerPrefs.SetInt ("level_rank_C03", 1);
+		PlayerPrefs.SetFloat ("level_record_C03", 83.5f);
+		OpenMap ("career", 2);
+		Assert.Equal (new[] { "No.1", "01:23.50" }, new[] { "txtRank", "txtRecord" }.Select (Text));
+		MoveCard ("btnMapSelNext");
+		Assert.Equal (new[] { "no", "--:--.--" }, new[] { "txtRank", "txtRecord" }.Select (Text));
+		MoveCard ("btnMapSelPre");
+		Assert.Equal (new[] { "No.1", "01:23.50" }, new[] { "txtRank", "txtRecord" }.Select (Text));
+		MoveCard ("btnMapSelPre");
+		Assert.Equal (new[] { "no", "--:--.--" }, new[] { "txtRank", "txtRecord" }.Select (Text));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void HiddenMedalsComeBackOnACardThatHasThem ()
+	{
+		Menu ();
+		// C03 has a gold condition only, so its cup panel is centred at local x 80.
+		OpenMap ("career", 2);
+		Assert.False (Shown ("panCupSilver") || Shown ("panCupCopper"));
+		Assert.Equal (80f, Find ("panCup").transform.localPosition.x);
+
+		// C01, two cards back, has all three medals, and the cup panel leaves the centred place.
+		MoveCard ("btnSelPre");
+		MoveCard ("btnSelPre");
+		Assert.True (Shown ("panCupSilver") && Shown ("panCupCopper"));
+		Assert.Equal (new[] { "800", "500", "300" }, new[] { "txtCoinGold", "txtCoinSilver", "txtCoinCopper" }.Select (Text));
+		Assert.NotEqual (80f, Find ("panCup").transform.localPosition.x);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void EachModeReopensOnItsOwnCard ()
+	{
+		Menu ();
+		PlayerPrefs.SetInt ("level_index_quick", 2);
+		OpenMap ("career", 1);
+		CheckCard ("career", 1);
+
+		// The quick race opens on its own index, and moving there leaves the career's alone.
+		Run ("click btnBack", "wait 1");
+		OpenMap ("quick");
+		CheckCard ("quick", 2);
+		MoveCard ("btnSelNext");
+		CheckCard ("quick", 3);
+		Assert.Equal (1, PlayerPrefs.GetInt ("level_index_career"));
+
+		Run ("click btnBack", "wait 1");
+		OpenMap ("career");
+		CheckCard ("career", 1);
+		Assert.Equal (3, PlayerPrefs.GetInt ("level_index_quick"));
+		NoErrors ();
+	}
+
 	[Fact]
 	public void AnUnknownModeHasNoLevel ()
 	{
@@ -209,7 +356,9 @@
 
 	[Theory]
 	[InlineData (0, "career", 1)]
+	[InlineData (6, "career", 7)]
 	[InlineData (7, "career", 7)]
+	[InlineData (0, "quick", 1)]
 	[InlineData (2, "quick", 3)]
 	[InlineData (3, "quick", 3)]
 	[InlineData (5, "drift", 5)]
@@ -256,5 +405,7 @@
 		LevelInfo career = RaceConfig.GetLevelInfo ("C02", "career"), quick = RaceConfig.GetLevelInfo ("Q04", "quick");
 		Assert.True (career.LockLink && career.MoneyCoin == 200000);
 		Assert.False (quick.Locked || quick.LockLink);
+		// The other quick levels are open as well, from index 0 to the last one.
+		Assert.All (Enumerable.Range (0, LastIndex ("quick") + 1), i => Assert.False (LevelAt ("quick", i).Locked));
 	}
 }
